The session bookkeeping in the base activity runs on every activity start, not once per app session. Opening a section from the main screen, going back, or rotating the device each adds one to the user's session count. Each one also overwrites the previous-session safe-shutdown flag with the value this session has just set. The session count and the record of whether the last session ended cleanly should change only when the app actually comes to the foreground. Moving between the app's own screens or recreating an activity for a configuration change should leave the profile alone.

Today `OnStart` in `BaseActivity` does three things to the stored profile every time it runs. It copies `AppCurrentSafeShutDown` into `AppPreviousSafeShutDown`, sets `AppCurrentSafeShutDown` to true, and adds one to `SessionCount`. The header comment describes exactly that: "On every start it also updates the stored user profile". The trouble is that `OnStart` is per activity, not per app. `MainActivity`, `RootTabActivity` and `SectionActivity` all derive from this class, and `SectionActivity` calls `base.OnStart()` from its own override. So every transition between them goes through the profile update.

Here is a concrete case. Say the stored `SessionCount` is 4 and the user launches the app. `MainActivity` starts and the count becomes 5. They open a section, `SectionActivity.OnStart` runs, and the count becomes 6. Going back restarts `MainActivity`, so `OnStart` runs again and the count is 7. Rotating the phone destroys and recreates the visible activity, which gives 8. One visit to the app has been counted four times. The safe-shutdown bookkeeping fares worse. Suppose something elsewhere probably clears `AppCurrentSafeShutDown` when the app dies badly, so the first start of the next launch copies false into `AppPreviousSafeShutDown`. The very next activity start copies the true value that the first start just wrote. After one navigation, the fact that the previous session crashed is gone. The existing comment about doing the copy before the reset guards against exactly this kind of loss, but only within a single call.

The fix is to tell "the app just came to the foreground" apart from "another one of the app's activities became visible". Android's ordering makes this straightforward. When activity A opens activity B, B's `OnStart` runs before A's `OnStop`. On back navigation the restarted activity's `OnStart` also runs before the finishing one's `OnStop`. So a static count of `BaseActivity` instances that are between `OnStart` and `OnStop` never drops to zero while the user moves around inside the app. It goes from 0 to 1 only when nothing of ours was visible a moment ago, which is the real start of a session. All lifecycle callbacks run on the UI thread, so a plain static int with no locking is enough. I will say that in its doc comment.

Rotation breaks that rule. On a configuration change the sole visible activity goes through `OnStop` and `OnDestroy`, and then the new instance goes through `OnCreate` and `OnStart`. The count falls to 0 and rises to 1 again even though the user never left. The activity being stopped can detect this through `IsChangingConfigurations`, which is true exactly when it is being torn down to be recreated. In `OnStop` I set a static `restartingForConfigurationChange` flag when that property is true. The next `OnStart` consumes the flag: it clears it and skips the profile update. I only ever set the flag to true in `OnStop` and never assign it from the property unconditionally. That way an unrelated activity stopping cannot wipe a pending marker.

I considered some alternatives. One is an `IActivityLifecycleCallbacks` registration on the application object. That would also work, but it moves the logic out of this class into the application class. This file's job is already to own the lifecycle-driven profile update, so the counter belongs next to it. Another option is a timestamp heuristic, such as "new session if more than N seconds since last stop". That invents a threshold the code has no basis for, and it would still miscount rotations that happen quickly. The counter follows real visibility and needs no tuning.

The profile update itself moves into a private `RecordSessionStart` method. The body is the same three assignments and the `Update` call, in the same order, with the explanatory comment kept. The only addition is one log line, "New app session started", written through `WriteDerivedClassOutput`, so the console shows when a session was counted. `SectionActivity` has its own private method with the same name as `WriteDerivedClassOutput`, which the log line goes through. Private members do not clash across a hierarchy, so nothing there changes.

`OnStart` keeps its base call and its " OnStart()" log line. It then increments the counter. If the configuration-change flag is set, it clears the flag. Otherwise, if the counter is now exactly 1, it records a session start. `OnStop` keeps its base call and log line, decrements the counter when it is above zero, and raises the flag if the activity is changing configurations. The check against zero is defensive. A stop without a matching start should not occur, but a negative count would silently suppress every later session.

Take the same walk-through under the new lines, again starting from a stored count of 4. Launching starts `MainActivity` with the counter going from 0 to 1, the flag clear, so the session is recorded and the count is 5. Opening a section takes the counter to 2 at `SectionActivity.OnStart`, so nothing is recorded, and `MainActivity.OnStop` brings it back to 1. Going back takes it to 2 and then 1 again, with no record. Rotating takes it to 0 with the flag raised, then the recreated instance takes it to 1, sees the flag, clears it, and records nothing. The count stays 5, and a false previous-session flag from a crashed launch survives all of it.

Leaving the app with Home or the recents button stops the last visible activity, so the counter reaches 0 with the flag clear. Returning starts an activity from 0 to 1 and counts a new session. That matches what a user would call a new visit. If the process is killed in the background, the statics start at zero and false in the new process. The first start after relaunch then correctly counts as a new session.

One edge case is a rotation while the app is backgrounded. In that case no instance is started, the stopped instance is not the one reporting `IsChangingConfigurations`, and the flag is not raised. The later return to the foreground still counts. Another is a transparent or dialog-themed activity that leaves the one behind it started. That only pushes the counter higher, so it never makes a spurious zero-to-one step.

The header comment has to change, because "On every start" stops being true. It should say the update happens when the app comes to the foreground, and that moving between the app's activities or rotating leaves the profile untouched. Nothing a subclass calls changes signature, and `OnStart`, `OnStop` and `CollectGarbage` stay protected with the same names.

A test should drive two activities through the ordering described above and assert that `SessionCount` rises by one for the launch and not for the navigation. It should recreate an activity and assert no change. It should send the app to the background and back and assert exactly one more. It should also set `AppCurrentSafeShutDown` to false before launch and check that `AppPreviousSafeShutDown` is still false after a navigation.

@@ -1,8 +1,10 @@
 /*
- * Logs each lifecycle callback under the running activity's type name. On every start it also
- * updates the stored user profile: the current safe-shutdown flag moves into the previous-session
- * slot, the current flag is set to true, and the session count grows by one. Subclasses can queue
- * a background garbage collection.
+ * Logs each lifecycle callback under the running activity's type name. When the app comes to the
+ * foreground (the first of its activities starts, not counting a recreation after a configuration
+ * change) it also updates the stored user profile: the current safe-shutdown flag moves into the
+ * previous-session slot, the current flag is set to true, and the session count grows by one.
+ * Moving between the app's own activities or rotating the screen leaves the profile alone.
+ * Subclasses can queue a background garbage collection.
  */
 using System;
 using Android.OS;
@@ -29,6 +31,18 @@
         /// application is another type, the cast throws.
         /// </summary>
         protected PreparingForBirthApp AppContext => (PreparingForBirthApp)ApplicationContext;
+
+        /// <summary>
+        /// Number of BaseActivity instances currently between OnStart and OnStop. Lifecycle
+        /// callbacks all run on the UI thread, so the counter needs no locking.
+        /// </summary>
+        private static int startedActivityCount;
+
+        /// <summary>
+        /// Set when an activity stops only to be recreated for a configuration change such as a
+        /// rotation, so the start of the recreated instance is not taken for a new session.
+        /// </summary>
+        private static bool restartingForConfigurationChange;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,13 +57,19 @@
 
             WriteDerivedClassOutput(" OnStart()");
 
-            var userProfile = AppContext.UserRepository.Get();
-            // The copy has to happen before the flag is reset to true. Otherwise
-            // AppCrashedInPreviousSession would always read true here.
-            userProfile.AppPreviousSafeShutDown = userProfile.AppCurrentSafeShutDown;
-            userProfile.AppCurrentSafeShutDown = true;
-            userProfile.SessionCount = userProfile.SessionCount + 1;
-            AppContext.UserRepository.Update(userProfile);
+            startedActivityCount++;
+
+            if (restartingForConfigurationChange)
+            {
+                // The app never left the foreground; this activity was only recreated.
+                restartingForConfigurationChange = false;
+            }
+            else if (startedActivityCount == 1)
+            {
+                // No other activity of the app was visible, so the app has just come to the
+                // foreground and a new session begins.
+                RecordSessionStart();
+            }
         }
 
         protected override void OnPause()
@@ -71,6 +91,18 @@
             base.OnStop();
 
             WriteDerivedClassOutput("OnStop()");
+
+            if (startedActivityCount > 0)
+            {
+                startedActivityCount--;
+            }
+
+            // A rotation stops this instance only to start a new one straight away; remember that
+            // so the new instance does not count as a fresh session.
+            if (IsChangingConfigurations)
+            {
+                restartingForConfigurationChange = true;
+            }
         }
 
         protected override void OnRestart()
@@ -85,6 +117,23 @@
             base.OnDestroy();
 
             WriteDerivedClassOutput("OnDestroy()");
+        }
+
+        /// <summary>
+        /// Moves the current safe-shutdown flag into the previous-session slot, marks the current
+        /// session as safe and counts the session. Runs once per entry into the foreground.
+        /// </summary>
+        private void RecordSessionStart()
+        {
+            WriteDerivedClassOutput("New app session started");
+
+            var userProfile = AppContext.UserRepository.Get();
+            // The copy has to happen before the flag is reset to true. Otherwise
+            // AppCrashedInPreviousSession would always read true here.
+            userProfile.AppPreviousSafeShutDown = userProfile.AppCurrentSafeShutDown;
+            userProfile.AppCurrentSafeShutDown = true;
+            userProfile.SessionCount = userProfile.SessionCount + 1;
+            AppContext.UserRepository.Update(userProfile);
         }
 
         private void WriteDerivedClassOutput(String message)
